The test that approves a corporate quote and bills its program is unreliable around dates. It works out "today" only after the approval has run, so a run that crosses midnight fails although nothing is wrong with the approval. The discount charge is described as dated today, yet its month and year are left out of the comparison, so a wrong date there goes unnoticed. The test should give the same verdict at any hour and should hold the discount charge to the day of the run. Every other expected value must stay as strict as it is.

The approval test arranges a quote, calls adp003av4 and then compares what the database holds. One assertion builds its expected value from DateTime.Today at the moment the assertion is evaluated, which is after execute has returned and after several other queries. The value it is compared with, AdmFecFin, was written during execute. So two separate readings of the clock are expected to agree, and nothing in the test makes them agree.

Take a run that starts just before midnight on 31 March 2026. If execute stores 2026-03-31 and the assertion is reached after midnight, the present line expects 2026-04-01|3 and finds 2026-03-31|3. The test fails and points at the end date, which is correct. The window is narrow, but a failure like this is expensive because it cannot be repeated and looks like a fault in the approval.

Reading the date once before execute would be the smallest remedy, but it only moves the window. If midnight falls inside execute, the approvals and the end date may carry different days. The same assertion also counts the PerAPr rows whose PerAprFli equals AdmFecFin and wants 3, so a mixed run could break the count whatever date I captured. Accepting either of two days has the same flaw and also loosens the check, which I do not want.

The sound condition is that the whole run lies within one day. I can get that without touching the programs: note the day, run, and look at the clock again. If the day has changed, the results are discarded and the arrangement and the run are done again from a fresh database. The second attempt starts just after midnight, so in practice the loop goes round at most twice. A small helper that takes the two steps as actions and returns the day expresses this plainly. It relies on TestDb.Fresh being callable twice within one test. That is probably safe, since its place at the head of the test suggests it resets everything, but it should be confirmed.

The arrangement must therefore be repeatable as a unit. Quote and the inserts that follow it go together in the first action, with Fresh called by the helper ahead of them, otherwise a second pass would add the same rows to a database already changed by the approval. The call to adp003av4 is the second action. The inserted values stay exactly as they are, and so do the assertions about people, students and approvals, because a completed pass leaves the same state as a single run did.

The other weakness comes from the same moving date. The query over TCobros has a CASE that prints month and year for the instalments but drops them for charge 19, while the comment above says that the discount is dated today. A discount stored with month 1 in a run made in April gives 19:20000:5000, which is precisely what the present assertion expects, so the mistake passes. With a dependable day in hand there is no reason to leave those columns out.

I print the same five parts for every charge and build the expected month and year of number 19 from the returned day. For a run on 15 April 2026 the discount part becomes 19:4:2026:20000:5000, and a row holding month 1 now fails. The instalments keep 1:2:2026:100000:5001 and 2:3:2026:50000:5001, since they follow their plan dates and not the clock. That CobMesCob and CobAnoCob hold the day's month and year for the discount is my inference from the comment and from how the instalments use them; the first run has to confirm it.

What the test should pin down afterwards is one day throughout: the end date equals it, all three approvals share it, and the discount charge falls in its month and year. The comments that say today should speak of the day of the run, because that is what is compared now. I see no need for a replaceable clock, as the programs probably read the system date themselves and the test only has to know which day they saw.

@@ -13,6 +13,22 @@
 	static string Row(string sql)
 	{
 		return Convert.ToString(TestDb.Scalar(sql));
+	}
+
+	/// <summary>Arranges on a fresh database and runs, and returns the day of the run. The programs
+	/// write today's date, so a run that crosses midnight is discarded and done again.</summary>
+	static DateTime OnOneDay(Action arrange, Action run)
+	{
+		DateTime day;
+		do
+		{
+			TestDb.Fresh();
+			arrange();
+			day = DateTime.Today;
+			run();
+		}
+		while (DateTime.Today != day);
+		return day;
 	}
 
 	/// <summary>Quote 7 of payer 50 for program ING01 (service 300, site 1 whose invoices start at
@@ -36,17 +52,18 @@
 	[Fact]
 	public void ApprovesTheApplicantsAndBillsTheQuotesProgram()
 	{
-		TestDb.Fresh();
-		Quote();
-		// Applicant 101 has two quotations of ING01: the last one read (2) is the one approved and
-		// leaves AdmisioL; the first stays and is what adp005c bills. Applicant 102 has one.
-		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmProgra], [AdmVlrSem], [AdmCuo1], [AdmCuo2], [AdmValDes]) VALUES (101, 1, 'ING01', 150000, 100000, 50000, 20000)");
-		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmProgra], [AdmVlrSem], [AdmCuo1], [AdmCuo2], [AdmValDes]) VALUES (101, 2, 'ING01', 500000, 250000, 250000, 0)");
-		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmProgra], [AdmVlrSem], [AdmCuo1]) VALUES (102, 1, 'ING01', 300000, 300000)");
-		TestDb.Exec("INSERT INTO [ProAca1] ([PacCodPac], [PacCodMog]) VALUES ('ING01', 'M1')");
-		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogPerMod]) VALUES ('M1', 1)");
-		TestDb.Exec("INSERT INTO [ProMod] ([MogCodMog], [MogConPro]) VALUES ('M1', 11)");
-		new adp003av4().execute("ANA", 7);
+		DateTime day = OnOneDay(() =>
+		{
+			Quote();
+			// Applicant 101 has two quotations of ING01: the last one read (2) is the one approved and
+			// leaves AdmisioL; the first stays and is what adp005c bills. Applicant 102 has one.
+			TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmProgra], [AdmVlrSem], [AdmCuo1], [AdmCuo2], [AdmValDes]) VALUES (101, 1, 'ING01', 150000, 100000, 50000, 20000)");
+			TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmProgra], [AdmVlrSem], [AdmCuo1], [AdmCuo2], [AdmValDes]) VALUES (101, 2, 'ING01', 500000, 250000, 250000, 0)");
+			TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmProgra], [AdmVlrSem], [AdmCuo1]) VALUES (102, 1, 'ING01', 300000, 300000)");
+			TestDb.Exec("INSERT INTO [ProAca1] ([PacCodPac], [PacCodMog]) VALUES ('ING01', 'M1')");
+			TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogPerMod]) VALUES ('M1', 1)");
+			TestDb.Exec("INSERT INTO [ProMod] ([MogCodMog], [MogConPro]) VALUES ('M1', 11)");
+		}, () => new adp003av4().execute("ANA", 7));
 		// The new applicant: person 201 from the counter, a student guarded by person 80.
 		Assert.Equal("ROJAS DIAZ ANA|1001|1", Row("SELECT RTRIM([PerNomCom]) || '|' || RTRIM([PerNumDoc]) || '|' || [PerTipAlu] FROM [Person] WHERE [PerConPer] = 201"));
 		Assert.Equal("201|80|1|4", Row("SELECT [PerConPer] || '|' || [AluConRes] || '|' || [AluSedAlu] || '|' || [AluEstIni] FROM [Alumno] WHERE [AluCodAlu] = '1001'"));
@@ -61,15 +78,15 @@
 		Assert.Equal("50:CORP7:150000:0:102|201:CORP7-1:500000:20:101|60:CORP7-2:300000:20:102", Row(
 			"SELECT group_concat([PerAprCon] || ':' || RTRIM([PerAprCod]) || ':' || CAST([PerAprTot] AS INTEGER) || ':' || [PerAprHra] || ':' || [PerAprAdm], '|') FROM (SELECT * FROM [PerAPr] ORDER BY [PerAprCod])"));
 		Assert.Equal("1", Row("SELECT [AdmPerEst] FROM [AdmPer] WHERE [AdmPerCon] = 7"));
-		// No closing months: the end date, like each approval's PerAprFli, is today (the date was
-		// empty, and is written as given).
-		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "|3", Row("SELECT substr([AdmFecFin], 1, 10) || '|' || (SELECT COUNT(*) FROM [PerAPr] WHERE [PerAprFli] = a.[AdmFecFin]) FROM [AdmPer] a WHERE [AdmPerCon] = 7"));
+		// No closing months: the end date, like each approval's PerAprFli, is the day of the run (the
+		// date was empty, and is written as given).
+		Assert.Equal(day.ToString("yyyy-MM-dd") + "|3", Row("SELECT substr([AdmFecFin], 1, 10) || '|' || (SELECT COUNT(*) FROM [PerAPr] WHERE [PerAprFli] = a.[AdmFecFin]) FROM [AdmPer] a WHERE [AdmPerCon] = 7"));
 		Assert.Equal("1", Row("SELECT COUNT(*) FROM [Pensum] WHERE [PenConPer] = 201 AND [PenCodPro] = 'ING01'"));
 		Assert.Equal("2", Row("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'Aprobar'"));
-		// The charges of payer 50: the discount (number 19, today) under invoice 5000, then the
-		// instalments on their plan dates under 5001.
-		Assert.Equal("1:2:2026:100000:5001|2:3:2026:50000:5001|19:20000:5000", Row(
-			"SELECT group_concat(c, '|') FROM (SELECT CASE WHEN [CobNroCuo] = 19 THEN [CobNroCuo] || ':' || CAST([CobValCob] AS INTEGER) || ':' || [CobFacNro] ELSE [CobNroCuo] || ':' || [CobMesCob] || ':' || [CobAnoCob] || ':' || CAST([CobValCob] AS INTEGER) || ':' || [CobFacNro] END AS c FROM [TCobros] WHERE [PerConPer] = 50 AND [SerEcoCon] = 300 AND [CobConCor] = 7 ORDER BY [CobNroCuo])"));
+		// The charges of payer 50: the discount (number 19, in the month and year of the run) under
+		// invoice 5000, then the instalments on their plan dates under 5001.
+		Assert.Equal("1:2:2026:100000:5001|2:3:2026:50000:5001|19:" + day.Month + ":" + day.Year + ":20000:5000", Row(
+			"SELECT group_concat([CobNroCuo] || ':' || [CobMesCob] || ':' || [CobAnoCob] || ':' || CAST([CobValCob] AS INTEGER) || ':' || [CobFacNro], '|') FROM (SELECT * FROM [TCobros] WHERE [PerConPer] = 50 AND [SerEcoCon] = 300 AND [CobConCor] = 7 ORDER BY [CobNroCuo])"));
 		Assert.Equal("5001", Row("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 1"));
 		Assert.Equal("5000|860001|20000", Row("SELECT f.[FacNroFac] || '|' || RTRIM(f.[FecCodAlu]) || '|' || CAST(f.[FacValCob] AS INTEGER) FROM [TFacGen] f JOIN [FacRem] r ON r.[FacRemBro] = f.[FacNroFac] AND r.[FacRemSed] = f.[FacCodSed]"));
 		Assert.Equal("NC|20000|19|20000", Row("SELECT RTRIM(d.[DCrTipDCr]) || '|' || CAST(d.[DCrVlrEfe] AS INTEGER) || '|' || p.[PagCuoNro] || '|' || CAST(p.[PagVlrAbo] AS INTEGER) FROM [DcoCru] d JOIN [Pagos] p ON p.[PagNrDoCr] = d.[DCrNroDCr] AND p.[PagTiDoCr] = d.[DCrTipDCr] WHERE d.[PerConPer] = 50"));
